When a battle actor is healed, only a floating number appears. The actor's own picture does not react, while a hit shakes it and turns it red, so a heal is easy to miss. Healing should give the actor a short, soft color glow, green by default and adjustable per actor. It must not move the actor, hide a hit's red feedback or flicker when heals arrive in quick succession. Callers should be able to heal without the glow and to ask whether it is still pending or playing. Checks that wait for hit feedback to end must not wait for it.

The gap is in Heal. For a positive amount it goes straight to DispNumber with the heal color and does nothing else, so the only sign of a heal is the number. Damage, by contrast, sets fDamageTimeOrg to 0.5, starts fDamageTime from it and sets fDamageSize, and OnUpdate turns that timer into movement and a tint. The actor's picture therefore has a reaction to being hurt and none to being healed.

The cause also shows at the top of OnUpdate. Each frame position goes back to Vector3.zero and color to Color.white, and the only condition that follows is fDamageTime being above zero. A heal has no timer, so nothing can move color away from white on its behalf. Setting color once inside Heal would not work either, because the next frame's reset would wipe it.

So the heal needs a timer of its own, read in the same place. I add fHealTime, counting down from a fixed 0.6 seconds, and a branch that runs only when the shake timer does not. The glow writes color alone. Position stays at the zero it has just been reset to, which keeps a heal visibly different from a hit and leaves the picture steady under the number.

Reusing fDamageTime with a flag for the kind of feedback looks shorter, but it is wrong here. isActive reports whether that timer is above zero, and EnemyPiece checks that it is false together with the enemy being dead before going on, while PlayerPiece tests it too. A heal that raised the same timer would hold those checks back. A separate timer leaves isActive with exactly the meaning it has now.

Some code may still want to wait for the glow, for example to pace a heal before the next action. I give it a separate query, isGlowing, which is true from the moment a glow is requested until it has faded, including any time it spends waiting behind a shake. That keeps the two questions apart, so nobody has to work out which kind of feedback an answer refers to.

Next comes the overlap of the two effects. Blending green into red would give a muddy color and weaken the hit, so the hit always wins. If a heal arrives during a shake, fHealTime is set but does not count down, because its branch is the else side of the shake check. The glow then plays in full afterwards. On the frame where the shake runs out color is still white, and the glow begins on the following frame.

The opposite order needs its own rule. If Damage lands while a glow is running or waiting, it sets fHealTime to zero. Without that, the remaining green would reappear after the red, which reads as a second heal. This applies to zero damage as well, since the shake starts for that too. The heal's number is untouched; only the color effect is dropped.

The shape of the glow is a quick linear rise over the first quarter, then a linear fade over the rest. With the default healColor of (0.5, 1, 0.5), take Heal(50) on an idle actor. Today color is white on every frame afterwards. With the new branch, 0.075 seconds in, the strength is 0.5 and the color is (0.75, 1, 0.75). At 0.15 seconds it reaches healColor, and by 0.6 seconds it is white again.

Repeated heals need care. If each one simply reset the timer to 0.6, a glow near its peak would snap to white and climb again, a visible flicker. Instead StartHealGlow reads the current strength and places the timer at the point of the rise that has the same strength. Say the first heal is 0.3 seconds old: fHealTime is 0.3 and the strength is about 0.67. The new value is 0.5, whose strength is also about 0.67, so the color carries on upward from where it is.

The same formula covers the other starts without special cases. With no glow running the strength is zero and the timer gets the full 0.6. With a glow waiting behind a shake, fHealTime is still 0.6, its strength is zero and the result is 0.6 again, so several heals during one shake produce one glow. The strength function returns zero for a timer at or below zero, because a countdown can end slightly negative.

I make healColor a public field so that it can be set per actor like other component settings. Setting it to white turns the effect off visually, since blending white with white gives white. A color picked by hand can easily carry a low alpha, which would make the actor partly transparent during a heal, so I force alpha to 1 after the blend. The damage tint also ends with an alpha of 1.0f, so both effects treat opacity alike.

Not every heal deserves the effect; a small recovery each turn may be better off quiet. Heal therefore takes one more optional argument, isGlow, placed last and true by default. Ordinary calls with one to three arguments compile as before and now get the glow, which is the intended difference. Code that binds Heal to a delegate type would be affected by the longer signature; I think that is unlikely, but it still has to be checked.

The guard on nHeal stays in front of everything, so a heal of zero still returns null and starts no glow. That fits the effect's purpose: an actor who recovers nothing should not look as if something happened. Two comments become false and have to follow the code. The header describes only the shake and red tint, and the note on the per-frame reset says color leaves neutral only while the shake runs.

A test should step the update with known time slices. It should pin that a heal leaves position at zero and isActive false while isGlowing is true, that color peaks at healColor and returns to white, and that alpha stays 1 even for a transparent healColor. It should also cover a heal during a shake starting late but whole, a hit clearing the glow, a second heal not lowering the strength, and a call with isGlow false leaving color white.

@@ -1,6 +1,7 @@
 /*
  * Drives the hit feedback for one battle actor. Damage starts a half-second shake and red tint,
- * which OnUpdate writes into the inherited position and color each frame. Damage and Heal also
+ * which OnUpdate writes into the inherited position and color each frame. Heal starts a short glow
+ * in healColor, which waits for a running shake and never moves the actor. Damage and Heal also
  * spawn floating number displays through DispNumber. Displays with a nonzero ID are pooled, so
  * hits sharing an ID add into one running total until NumberDispFinish releases them, while ID
  * zero makes a fresh display each time.
@@ -24,6 +25,21 @@
 	private float fDamageTimeOrg = 0.0f;
 	private float fDamageTime = 0.0f;
 	private float fDamageSize = 0.0f;
+
+	/// <summary>
+	/// Color the actor reaches at the peak of the heal glow. Alpha is ignored, and white makes the
+	/// glow invisible for this actor.
+	/// </summary>
+	public Color healColor = new Color(0.5f, 1.0f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// fHealTimeOrg is the length of the heal glow in seconds. fHealRise is the fraction of it
+	/// spent rising to healColor, and the rest fades back to white.
+	/// </summary>
+	private const float fHealTimeOrg = 0.6f;
+	private const float fHealRise = 0.25f;
+
+	private float fHealTime = 0.0f;
 
 	private int nDispNumberCount;
 	private EffectManager.Number_ColorID m_colorID = EffectManager.Number_ColorID.DamageNormal;
@@ -119,7 +135,8 @@
 
 	override protected void OnUpdate(){
 		base.OnUpdate();
-		// Reset every frame, so these differ from neutral only while the shake timer runs.
+		// Reset every frame, so position differs from neutral only while the shake timer runs, and
+		// color only while the shake timer or the heal glow runs.
 		position = Vector3.zero;
 		color = Color.white;
 		if(fDamageTime > 0.0f){
@@ -150,15 +167,43 @@
 					                     1.0f);
 				}
 			}
-		}
-	}
-
+		}else if(fHealTime > 0.0f){
+			// The glow counts down only here, so a heal that lands during a shake keeps its whole
+			// glow for afterwards and never mixes with the red tint.
+			fHealTime -= GameMath.DeltaTime();
+			if(fHealTime > 0.0f){
+				Color glow = Color.Lerp(Color.white, healColor, GetHealGlow());
+				// A transparent healColor must not make the actor see-through.
+				glow.a = 1.0f;
+				color = glow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the damage shake runs. The heal glow is left out on purpose, so callers waiting
+	/// for a hit to settle are not held up by it. Use isGlowing for the glow.
+	/// </summary>
 	public bool isActive(){
 		return (fDamageTime>0) ? true : false;
 	}
 
-	public AnimationStatus Heal(int nHeal, int nID = 0, bool isLast = true){
+	/// <summary>
+	/// True while a heal glow is playing or waiting for a shake to end.
+	/// </summary>
+	public bool isGlowing(){
+		return (fHealTime>0) ? true : false;
+	}
+
+	/// <summary>
+	/// Shows the healed amount and starts the glow in healColor. Pass false for isGlow to show the
+	/// number alone. A heal of zero or less does neither.
+	/// </summary>
+	public AnimationStatus Heal(int nHeal, int nID = 0, bool isLast = true, bool isGlow = true){
 		if(nHeal > 0){
+			if(isGlow){
+				this.StartHealGlow();
+			}
 			return this.DispNumber(nHeal, false, nID, isLast, EffectManager.Number_ColorID.Heal);
 		}
 		return null;
@@ -170,6 +215,9 @@
 		fDamageTimeOrg = 0.5f;
 		fDamageTime = fDamageTimeOrg;
 		fDamageSize = fRedMax * fScale;
+		// A hit drops any heal glow, playing or waiting, so the leftover glow does not come back
+		// after the red tint.
+		fHealTime = 0.0f;
 		// The shake starts even for zero damage. A zero number is shown only when isLast, so the
 		// final hit still updates the display.
 		if(nDamage > 0 || isLast){
@@ -298,6 +346,28 @@
 		return dispY;
 	}
 
+	/// <summary>
+	/// Strength of the heal glow, from 0 (white) to 1 (healColor). It rises linearly over the
+	/// first fHealRise of the glow and falls linearly over the rest.
+	/// </summary>
+	private float GetHealGlow(){
+		if(fHealTime <= 0.0f){
+			return 0.0f;
+		}
+		float past = 1.0f - fHealTime / fHealTimeOrg;
+		if(past < fHealRise){
+			return past / fHealRise;
+		}
+		return 1.0f - (past - fHealRise) / (1.0f - fHealRise);
+	}
+
+	private void StartHealGlow(){
+		// Enter the rise at the strength already on screen, so repeated heals don't flicker. For
+		// example, 0.3 s left is strength 0.67, and the timer goes to 0.5 s, which is 0.67 too.
+		// With no glow running the strength is 0 and the timer gets its full length.
+		fHealTime = fHealTimeOrg * (1.0f - fHealRise * GetHealGlow());
+	}
+
 	private IEnumerator WaitEndNumber(AnimationStatus status){
 		yield return StartCoroutine(status.WaitEnd());
 		nDispNumberCount--;
